An airport record carries the id of its city in `IdCity`, yet `GetCityId` gives null for every airport row. A caller that wants the city behind a chosen place, whether the user picked a city or an airport, has to know about that field and handle the two cases itself. Let callers ask `GetCityId` for an airport's own city as well, with null when no city is known. Calls made as today must give the same answers. A row should also be able to say whether it counts as a city, by the rule `GetCityId` already applies.

`GetCityId` answers a narrow question: is this row itself a city, and if so, what is its `Id`? When `Code` is empty or numeric it returns `airport.Id`, and for anything else it returns null. That null is misleading for an airport, because the same object has an `IdCity` property, filled from the `id_city` column or JSON field. The information is there, and the one helper whose name promises a city id ignores it.

Take a row with `Id` 7, `Code` "JFK" and `IdCity` 42. Today `GetCityId` returns null, and the caller must go to `IdCity` by hand. With the new option switched on it returns 42, and without it the result is still null. A city row with `Id` 9 and `Code` "123" gives 9 in both modes, because the city check comes first and `IdCity` is never consulted for it. That order matters: a city row's own id is the right answer whatever its `IdCity` holds.

I don't want to change what the one-argument call returns. Its comment promises that at most one of `GetAirportId` and `GetCityId` is non-null, and code that stores the two ids side by side probably leans on that. The existing tests also call it with a single `Airport` and expect the row's id for a numeric code. So the wider answer has to be something the caller asks for, and the comment on the new form has to say plainly that both ids can then be present for one row.

For the shape, I prefer an overload with a bool to an optional parameter on the existing method. An optional parameter would keep ordinary calls compiling, but it would alter the method's signature, so passing `GetCityId` as a `Func<Airport, int?>` would stop working. With an overload the old signature stays, and its body simply forwards with `false`. A separately named method is also possible, but the two questions are close enough that one name with an explicit switch reads better.

`IdCity` is a plain `int`, so a record whose JSON lacks `id_city` ends up with 0 rather than null. Returning that 0 would hand callers an id that looks real. I treat only values above 0 as a known city, so "JFK" with `IdCity` 0 gives null even with the option on. Making the property nullable would express this more directly, but it would change a public type that other code already reads, for instance with `airport?.IdCity ?? idCity`. A comment on the property explaining what 0 means is the cheaper and safer choice.

The rule for what counts as a city needs a home too. `IsAirport` isn't its exact opposite: `int.TryParse` fails on a null or empty string, so `IsAirport` is true there, while `GetCityId` treats the same row as a city. Each helper therefore repeats an emptiness check beside `IsAirport`. I'm adding `IsCity`, true when `Code` is empty or `IsAirport` is false, and letting both helpers use it. The condition `!airport.IsCity` is precisely the present "not empty and `IsAirport`", so the airport side gives the same results as before. `IsAirport` itself stays as it is, since other code may depend on its answer for an empty code.

`IsCity` is computed, so it has to carry `[Ignore, JsonIgnore]`. Without those attributes it could turn up in serialized JSON, and I don't want the table mapping to depend on how the library treats a getter-only property. Neither the stored columns nor the JSON changes.

Tests should pin the airport with a known city in both modes (null, then 42), the airport with `IdCity` 0 giving null with the option on, and a numeric code returning the row's `Id` even when `IdCity` holds some other value. A null airport should give null in both modes. An empty `Code` deserves its own case: `IsCity` and `IsAirport` are both true for it, and `GetCityId` returns the row's `Id`.

@@ -28,6 +28,10 @@
         [Column("state_code"), JsonProperty("state_code")]
         public string StateCode { get; set; }
 
+        /// <summary>
+        /// Id of the city the airport belongs to. 0 means that no city is known, for example when
+        /// the JSON has no id_city.
+        /// </summary>
         [Column("id_city"), JsonProperty("id_city")]
         public int IdCity { get; set; }
 
@@ -47,6 +51,19 @@
             {
                 int numberCode;
                 return !int.TryParse(Code, out numberCode);
+            }
+        }
+
+        /// <summary>
+        /// True when the row stands for a city, that is when Code is empty or numeric. This is not
+        /// the exact opposite of IsAirport: for a null or empty Code both are true.
+        /// </summary>
+        [Ignore, JsonIgnore]
+        public bool IsCity
+        {
+            get
+            {
+                return string.IsNullOrEmpty(Code) || !IsAirport;
             }
         }
 
@@ -92,7 +109,7 @@
         {
             if (airport != null)
             {
-                if (!string.IsNullOrEmpty(airport.Code) && airport.IsAirport)
+                if (!airport.IsCity)
                 {
                     return airport.Id;
                 }
@@ -107,11 +124,29 @@
         /// </summary>
         public static int? GetCityId(Airport airport)
         {
+            return GetCityId(airport, false);
+        }
+
+        /// <summary>
+        /// Returns Id for a city, like the overload above, and can also look up the city of an
+        /// airport. In that case GetAirportId and GetCityId may both be non-null for one row.
+        /// </summary>
+        /// <param name="airport">The airport or city row; null gives null.</param>
+        /// <param name="includeAirportCity">
+        /// When true, an airport gives its IdCity, or null if no city is known. When false, an
+        /// airport always gives null.
+        /// </param>
+        public static int? GetCityId(Airport airport, bool includeAirportCity)
+        {
             if (airport != null)
             {
-                if (string.IsNullOrEmpty(airport.Code) || !airport.IsAirport)
+                if (airport.IsCity)
                 {
                     return airport.Id;
+                }
+                if (includeAirportCity && airport.IdCity > 0)
+                {
+                    return airport.IdCity;
                 }
                 return null;
             }
